An enumerated attribute set can only be addressed by an entry's Index value. Code that shows the entries as a pick list works with row positions instead, and these differ from Index values as soon as the values have gaps or do not start at zero. Callers should be able to fetch the entry at a given zero-based position in the underlying set's order, and to find the position of a given Index value, with -1 if the set has no such entry. A position outside the set should be rejected with a clear error. Existing lookups and enumeration must stay as they are.

The class wraps every entry of the underlying set on first access and stores each wrapper in a collection, under the entry's Index converted to text. The indexer takes an int, converts it to text the same way and looks it up. That suits a caller who holds a stored Index value, but it gives nothing to a caller who holds a row number. The two are easy to confuse because both are plain ints and Count sits right beside the indexer, which invites a loop from 0 to Count - 1.

Take a set whose entries have the Index values 1, 5 and 7, in that order. Today the indexer with 1 looks up the key "1" and finds the first entry, although position 1 belongs to the second. The indexer with 2 looks up the key "2", which was never stored, although a third row does exist. To get from row to entry, a caller has to enumerate and count by hand, and the same goes for finding which row to preselect for a stored value of 5.

What is missing is the order of the keys in a form that can be addressed by number. The loop in ActiveCollection already sees every entry in the order of the underlying set, so that is the natural place to record it. I keep a list of the text keys, m_IndexKeys, and append each key right after its wrapper goes into the collection. If adding a wrapper throws, its key is not recorded, so the list never names an entry that failed to go in.

I prefer a list of keys to a second list of wrappers. With the keys, GetItemAt fetches the wrapper from the same cached collection that the indexer uses, so both routes go through one stored object. The keys also answer the reverse question directly: GetPosition converts its argument exactly as the indexer does and searches the list. Changing the indexer itself to accept positions is out of the question, because its int argument already means an Index value and callers rely on that.

With the example set, GetItemAt(0) resolves to the key "1" and GetItemAt(2) to the key "7", so it returns the entry with Index 7. GetPosition(5) gives 1 and GetPosition(2) gives -1. The -1 is an ordinary answer and not a failure, since a stored value may no longer belong to the set, and a pick list can then simply leave nothing selected.

A bad position is different, because it is a mistake in the caller. The list would throw by itself, but its standard message talks about an index, which is misleading in a class where Index means something else. I therefore check the range in GetItemAt and throw ArgumentOutOfRangeException naming position, with a message that speaks of positions. For three entries, both -1 and 3 are rejected, and an empty set rejects every position. Both methods have to call ActiveCollection before they touch the key list, because the list is empty until the collection has been built.

Both methods belong on the base class, because EnumeratedAttributes() in the program's interfaces returns LMAEnumeratedAttributesBase, so callers reach them without a cast and the sealed LMAEnumeratedAttributes inherits them. One point still has to be checked: the collection probably refuses a duplicate key, and if it accepted one silently, the key list would hold that key twice. The header comment describes what shares the cached collection, so it should mention the recorded order and positional access too.

Tests should use a set with gaps, such as 1, 5 and 7, and call each new method first on a fresh instance, so that the build on first access is covered. They should pin that GetItemAt returns the same wrapper as the indexer for the matching Index value, that GetPosition reverses GetItemAt for every position, and that an unknown value gives -1. They should also cover positions -1 and Count, and confirm that walking the positions gives the same sequence as foreach, which probably follows insertion order.

@@ -1,18 +1,23 @@
 /*
  * Exposes the entries of one underlying enumerated-attribute set as a lazily built, keyed
  * collection. On first access every entry is wrapped by the subclass factory and stored under its
- * Index as text. Enumeration, the indexer and Count all share that one cached collection, while
- * text-to-index lookups go straight to the underlying set.
+ * Index as text, and the keys are also kept in the order the underlying set yields them.
+ * Enumeration, the indexer, positional access and Count all share that one cached collection,
+ * while text-to-index lookups go straight to the underlying set.
  */
 using Valnovex.BELTEVIK;
 using Valnovex.BELTEVIK.Shared.Collections;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Valnovex.API
 {
     public abstract class LMAEnumeratedAttributesBase : IEnumerable
     {
         private VBACollection<LMAEnumeratedAttributeBase> m_MCol;
+        // Keys of m_MCol in the order of the underlying set; filled together with m_MCol.
+        private readonly List<string> m_IndexKeys = new List<string>();
         private ISPEnumeratedAttributes m_MobjISPEnumeratedAttributes;       
         
         protected abstract LMAEnumeratedAttributeBase createConcreteEnumAtt(ISPEnumeratedAttribute ispAttribute);
@@ -33,7 +38,9 @@
                 foreach (ISPEnumeratedAttribute enumAtt in m_MobjISPEnumeratedAttributes)
                 {
                     lMAEnumAtt = createConcreteEnumAtt(enumAtt);
-                    m_MCol.Add(lMAEnumAtt.Index.ToString(), lMAEnumAtt);
+                    string key = lMAEnumAtt.Index.ToString();
+                    m_MCol.Add(key, lMAEnumAtt);
+                    m_IndexKeys.Add(key);
                 }
             }
 
@@ -54,6 +61,34 @@
             get { return ActiveCollection()[indexKey.ToString()]; }
         }
 
+        /// <summary>
+        /// The argument is a zero-based position in the order of the underlying set, not an Index
+        /// value. Positions run from 0 to Count - 1.
+        /// </summary>
+        public LMAEnumeratedAttributeBase GetItemAt(int position)
+        {
+            VBACollection<LMAEnumeratedAttributeBase> items = ActiveCollection();
+
+            if (position < 0 || position >= m_IndexKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "There is no enumerated attribute at this position.");
+            }
+
+            return items[m_IndexKeys[position]];
+        }
+
+        /// <summary>
+        /// The reverse of GetItemAt: gives the zero-based position of the entry with this Index
+        /// value, or -1 when the set has no such entry.
+        /// </summary>
+        public int GetPosition(int indexKey)
+        {
+            // The keys are only known once the collection has been built.
+            ActiveCollection();
+
+            return m_IndexKeys.IndexOf(indexKey.ToString());
+        }
+
         public int Count
         {
             get
